The unit price sheet export spells out the same CLP and UF amount cells by hand in every row that has them: the offer band, the item rows, the subtotals, the closing cost lines and the two final totals. Those two final total rows are also near copies of each other. Changing how an amount is displayed means finding every copy, and a missed one leaves the sheet inconsistent. Please remove this duplication so the amount formatting and the final total row layout are each defined once. The exported workbook must look and read exactly as it does today.

The sheet keeps the peso amount in column F and the UF amount in column G, and every row that carries such a pair writes it out in full. The pattern is always the same: assign the value to F, give it the format `$ #,##0`, assign the value to G, give it the format `#,##0.000 "UF"`, and in most rows make both cells bold. I count six copies: the offer band, the `OFERTA` row, the `TOTAL OBRA` row, the item rows, the `SUBTOTAL:` row and the closing cost lines.

The cost of that is easy to picture. If someone wants four decimals for UF, or a different peso format, they have six places to find, and nothing in the compiler tells them they stopped at five. A workbook with one row at three decimals and another at four still opens without complaint, so the mistake would only be noticed by a person reading the sheet. The comment explaining the three decimals sits beside only one of the copies, so a reader who lands on another copy does not get it.

The second duplication is the pair of highlighted rows at the end. Both merge A:D for a bold label, put a bold centred tag in E, write bold amounts in F and G, fill A:G, outline A:G and set the height to 22. What really differs is the label, the tag, the two amounts, the fill colour, and the outline's colour and weight: medium with `SuccessBorder` for the offer, thin with a blue for the partida total. The offer row also gives its label size 10.5 and a green font, which the other row does not.

So I want two private helpers. `WriteAmounts` takes the sheet, the row, the two amounts and an optional bold flag, and owns both number formats. `WriteTotalRow` lays out one final row and uses `WriteAmounts` for its F and G cells. Both are private statics that take the worksheet and a row number, which is how the class already divides its work, so nothing about calling `Export` changes.

An obvious smaller step is to lift the two format strings into constants. That would fix the risk of formats drifting apart, but each row would still repeat the value, format and bold lines for two cells, and the column numbers 6 and 7 would still be scattered. Since the pair always travels together, a method that writes the pair says more than two constants do. With the method in place each string appears once for the pair, so constants would add little on top.

The peso format also appears on the item row's `PrecioUnitarioClp` in column E. I leave that one alone. It is a unit price with no UF partner, it lives in a different column, and bending `WriteAmounts` to cover it would mean passing a column and making the UF part optional. It may well need to change independently of the totals anyway.

The bold flag deserves care. In the closing cost lines bold is conditional: the font is touched only when `isBold` is true and otherwise left as it is. `WriteAmounts` keeps exactly that shape, with a default of false, so the item rows, which never set bold on their amounts, call it without the flag and stay plain. The offer band, the subtotals and the two final rows pass true, and the closing cost line hands its own flag through.

The offer band has two settings the others lack: font size 11 and the `SuccessBg` fill on F and G individually. I keep those in the band itself, applied to the F:G range in one statement each. Putting a font size into `WriteAmounts` would give every caller a parameter that only one of them needs. I also avoid widening the fill to A:G, because today the band fills the label cell and the two amount cells separately, and there is no reason to alter the styles of the cells hidden under a merge.

For the final rows, the label's special size and colour on the offer row could become two more optional parameters. I prefer to set them right after the call, on the cell in column A, because they are an exception belonging to one row. Doing it after the call also means the merge still happens before that styling, the same order as now, so I do not depend on how ClosedXML treats a cell's style when it is merged. The size and colour end up on the same cell with the same values.

That choice decides the return convention. The class has both kinds of row writer, and the header comment describes them: some return the next free row and some leave the advance to the caller. `WriteTotalRow` belongs with the second kind, since the caller still needs `r` to style the label before moving on. The offer row keeps its `r++`, and the last row has no advance, just as today. The header comment needs to mention the new methods, otherwise its account of who moves the row would be incomplete.

Take a `VentaUnitClp` of 125000 and a `VentaUnitUf` of 3.3333. Under the present lines the `OFERTA` row puts the number 125000 in F, shown as $ 125,000 with English separators, and 3.3333 in G, shown as 3.333 UF, both bold. Under the new lines `WriteTotalRow` passes the same two numbers and true to `WriteAmounts`, which stores the same values with the same formats and the same bold. The fill, the medium outline and the height of 22 come from the same statements with the colours arriving as arguments.

For a plain case, an item with `CostoTotalClp` 4500 and `CostoTotalUf` 0.12 shows $ 4,500 and 0.120 UF today, with no bold set on either cell. With the flag left at its default, the helper writes the two values and the two formats and skips both bold assignments, so the cells come out identical. The striping and borders that follow in the item loop are not involved.

The helpers take the amounts as decimal. The properties on the data object are probably all decimal, since these are money figures of one kind, and a mismatch would surface at compile time rather than in a workbook. The colours are passed as `System.Drawing.Color`, matching the type of the palette fields, and converted with `XLColor.FromColor` inside `WriteTotalRow`, which follows the way the rest of the rows use them.

I know the WPF dialog for this sheet calls `Export` with the data and the chosen file name, and a test in the export report tests calls it with a sample and a path; both keep working because the signature is untouched. A useful test would reopen the saved file and check the value, number format and bold state of F and G on one row of each kind, including a closing cost line that is not bold. It should also pin the two final rows' outline weights and the offer label's size of 10.5, as those are the differences a shared layout could most easily flatten.

@@ -2,8 +2,9 @@
  * Builds a one-sheet Excel workbook with ClosedXML that lays out a unit price analysis sheet from
  * an ApuFichaDocumentData, then saves it to the given path. Export checks its arguments, creates
  * the sheet, and writes it from top to bottom across columns A–G, carrying a running row index r.
- * WriteMetaRow writes at the row it is given and the caller advances r, while WriteSectionTable
- * and WriteCierreRow return the next free row, which the caller assigns back to r. Every amount
+ * WriteMetaRow and WriteTotalRow write at the row they are given and the caller advances r, while
+ * WriteSectionTable and WriteCierreRow return the next free row, which the caller assigns back to r.
+ * WriteAmounts writes the CLP and UF pair in columns F and G of any row that has one. Every amount
  * and percentage comes precomputed from data; the sheet writes those values as given and contains
  * no formulas or sums of its own.
  */
@@ -88,19 +89,9 @@
         ws.Cell(r, 1).Style.Fill.BackgroundColor = XLColor.FromColor(SuccessBg);
         ws.Cell(r, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
 
-        ws.Cell(r, 6).Value = data.VentaUnitClp;
-        ws.Cell(r, 6).Style.NumberFormat.Format = "$ #,##0";
-        ws.Cell(r, 6).Style.Font.Bold = true;
-        ws.Cell(r, 6).Style.Font.FontSize = 11;
-        ws.Cell(r, 6).Style.Fill.BackgroundColor = XLColor.FromColor(SuccessBg);
-
-        ws.Cell(r, 7).Value = data.VentaUnitUf;
-        // Three decimals with a literal UF suffix, e.g. 1.23456 displays as "1.235 UF", while the
-        // cell keeps the full numeric value.
-        ws.Cell(r, 7).Style.NumberFormat.Format = "#,##0.000 \"UF\"";
-        ws.Cell(r, 7).Style.Font.Bold = true;
-        ws.Cell(r, 7).Style.Font.FontSize = 11;
-        ws.Cell(r, 7).Style.Fill.BackgroundColor = XLColor.FromColor(SuccessBg);
+        WriteAmounts(ws, r, data.VentaUnitClp, data.VentaUnitUf, true);
+        ws.Range(r, 6, r, 7).Style.Font.FontSize = 11;
+        ws.Range(r, 6, r, 7).Style.Fill.BackgroundColor = XLColor.FromColor(SuccessBg);
 
         ws.Range(r, 1, r, 7).Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
         ws.Range(r, 1, r, 7).Style.Border.OutsideBorderColor = XLColor.FromColor(SuccessBorder);
@@ -150,52 +141,17 @@
         r = WriteCierreRow(ws, r, $"(+) Utilidad Empresa ({data.UtilidadPct:N1}%)", $"{data.UtilidadPct:N1}%", data.UtilidadClp, data.UtilidadUf);
 
         // Precio Unitario Ezquina verde
-        ws.Range(r, 1, r, 4).Merge();
-        ws.Cell(r, 1).Value = "(=) PRECIO UNITARIO DE VENTA OFERTA (P.U.)";
-        ws.Cell(r, 1).Style.Font.Bold = true;
+        WriteTotalRow(ws, r, "(=) PRECIO UNITARIO DE VENTA OFERTA (P.U.)", "OFERTA", data.VentaUnitClp, data.VentaUnitUf,
+            SuccessBg, SuccessBorder, XLBorderStyleValues.Medium);
+        // Only the offer row has a larger, green label.
         ws.Cell(r, 1).Style.Font.FontSize = 10.5;
         ws.Cell(r, 1).Style.Font.FontColor = XLColor.FromColor(System.Drawing.Color.FromArgb(22, 101, 52));
-
-        ws.Cell(r, 5).Value = "OFERTA";
-        ws.Cell(r, 5).Style.Font.Bold = true;
-        ws.Cell(r, 5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-        ws.Cell(r, 6).Value = data.VentaUnitClp;
-        ws.Cell(r, 6).Style.NumberFormat.Format = "$ #,##0";
-        ws.Cell(r, 6).Style.Font.Bold = true;
-
-        ws.Cell(r, 7).Value = data.VentaUnitUf;
-        ws.Cell(r, 7).Style.NumberFormat.Format = "#,##0.000 \"UF\"";
-        ws.Cell(r, 7).Style.Font.Bold = true;
-
-        ws.Range(r, 1, r, 7).Style.Fill.BackgroundColor = XLColor.FromColor(SuccessBg);
-        ws.Range(r, 1, r, 7).Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
-        ws.Range(r, 1, r, 7).Style.Border.OutsideBorderColor = XLColor.FromColor(SuccessBorder);
-        ws.Row(r).Height = 22;
         r++;
 
         // Total Partida Presupuestada
-        ws.Range(r, 1, r, 4).Merge();
         // The label repeats the quantity and unit, so the row shows what the partida total covers.
-        ws.Cell(r, 1).Value = $"(=) TOTAL PARTIDA PRESUPUESTADA ({data.Cantidad:N2} {data.Unidad})";
-        ws.Cell(r, 1).Style.Font.Bold = true;
-
-        ws.Cell(r, 5).Value = "TOTAL OBRA";
-        ws.Cell(r, 5).Style.Font.Bold = true;
-        ws.Cell(r, 5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-        ws.Cell(r, 6).Value = data.TotalPartidaClp;
-        ws.Cell(r, 6).Style.NumberFormat.Format = "$ #,##0";
-        ws.Cell(r, 6).Style.Font.Bold = true;
-
-        ws.Cell(r, 7).Value = data.TotalPartidaUf;
-        ws.Cell(r, 7).Style.NumberFormat.Format = "#,##0.000 \"UF\"";
-        ws.Cell(r, 7).Style.Font.Bold = true;
-
-        ws.Range(r, 1, r, 7).Style.Fill.BackgroundColor = XLColor.FromColor(System.Drawing.Color.FromArgb(239, 246, 255));
-        ws.Range(r, 1, r, 7).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-        ws.Range(r, 1, r, 7).Style.Border.OutsideBorderColor = XLColor.FromColor(System.Drawing.Color.FromArgb(59, 130, 246));
-        ws.Row(r).Height = 22;
+        WriteTotalRow(ws, r, $"(=) TOTAL PARTIDA PRESUPUESTADA ({data.Cantidad:N2} {data.Unidad})", "TOTAL OBRA", data.TotalPartidaClp, data.TotalPartidaUf,
+            System.Drawing.Color.FromArgb(239, 246, 255), System.Drawing.Color.FromArgb(59, 130, 246), XLBorderStyleValues.Thin);
 
         // Adjust columns width closely fit
         ws.Columns(1, 7).AdjustToContents();
@@ -310,11 +266,7 @@
                 ws.Cell(r, 5).Value = it.PrecioUnitarioClp;
                 ws.Cell(r, 5).Style.NumberFormat.Format = "$ #,##0";
 
-                ws.Cell(r, 6).Value = it.CostoTotalClp;
-                ws.Cell(r, 6).Style.NumberFormat.Format = "$ #,##0";
-
-                ws.Cell(r, 7).Value = it.CostoTotalUf;
-                ws.Cell(r, 7).Style.NumberFormat.Format = "#,##0.000 \"UF\"";
+                WriteAmounts(ws, r, it.CostoTotalClp, it.CostoTotalUf);
 
                 ws.Range(r, 1, r, 7).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
                 ws.Range(r, 1, r, 7).Style.Border.InsideBorder = XLBorderStyleValues.Thin;
@@ -340,13 +292,7 @@
         ws.Cell(r, 1).Style.Font.Bold = true;
         ws.Cell(r, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
 
-        ws.Cell(r, 6).Value = subtotalClp;
-        ws.Cell(r, 6).Style.NumberFormat.Format = "$ #,##0";
-        ws.Cell(r, 6).Style.Font.Bold = true;
-
-        ws.Cell(r, 7).Value = subtotalUf;
-        ws.Cell(r, 7).Style.NumberFormat.Format = "#,##0.000 \"UF\"";
-        ws.Cell(r, 7).Style.Font.Bold = true;
+        WriteAmounts(ws, r, subtotalClp, subtotalUf, true);
 
         ws.Range(r, 1, r, 7).Style.Fill.BackgroundColor = XLColor.FromColor(System.Drawing.Color.FromArgb(241, 245, 249));
         ws.Range(r, 1, r, 7).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
@@ -386,13 +332,7 @@
         ws.Cell(row, 5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
         ws.Cell(row, 5).Style.Font.FontColor = XLColor.FromColor(System.Drawing.Color.FromArgb(100, 116, 139));
 
-        ws.Cell(row, 6).Value = clp;
-        ws.Cell(row, 6).Style.NumberFormat.Format = "$ #,##0";
-        if (isBold) ws.Cell(row, 6).Style.Font.Bold = true;
-
-        ws.Cell(row, 7).Value = uf;
-        ws.Cell(row, 7).Style.NumberFormat.Format = "#,##0.000 \"UF\"";
-        if (isBold) ws.Cell(row, 7).Style.Font.Bold = true;
+        WriteAmounts(ws, row, clp, uf, isBold);
 
         ws.Range(row, 1, row, 7).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
         // The inside border draws the lines between E, F and G as well as at the edge of the
@@ -404,4 +344,44 @@
 
         return row + 1;
     }
+
+    /// <summary>
+    /// Writes one of the highlighted rows that close the sheet: a bold label merged over A:D, a
+    /// bold centred tag in E and bold amounts in F and G, with one fill and one outline over A:G.
+    /// Returns nothing, so the caller must advance the row.
+    /// </summary>
+    private static void WriteTotalRow(IXLWorksheet ws, int row, string concepto, string etiqueta, decimal clp, decimal uf, System.Drawing.Color fill, System.Drawing.Color border, XLBorderStyleValues borderStyle)
+    {
+        ws.Range(row, 1, row, 4).Merge();
+        ws.Cell(row, 1).Value = concepto;
+        ws.Cell(row, 1).Style.Font.Bold = true;
+
+        ws.Cell(row, 5).Value = etiqueta;
+        ws.Cell(row, 5).Style.Font.Bold = true;
+        ws.Cell(row, 5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+
+        WriteAmounts(ws, row, clp, uf, true);
+
+        ws.Range(row, 1, row, 7).Style.Fill.BackgroundColor = XLColor.FromColor(fill);
+        ws.Range(row, 1, row, 7).Style.Border.OutsideBorder = borderStyle;
+        ws.Range(row, 1, row, 7).Style.Border.OutsideBorderColor = XLColor.FromColor(border);
+        ws.Row(row).Height = 22;
+    }
+
+    /// <summary>
+    /// Writes the CLP amount in F and the UF amount in G with their number formats. The font is
+    /// touched only when isBold is true.
+    /// </summary>
+    private static void WriteAmounts(IXLWorksheet ws, int row, decimal clp, decimal uf, bool isBold = false)
+    {
+        ws.Cell(row, 6).Value = clp;
+        ws.Cell(row, 6).Style.NumberFormat.Format = "$ #,##0";
+        if (isBold) ws.Cell(row, 6).Style.Font.Bold = true;
+
+        ws.Cell(row, 7).Value = uf;
+        // Three decimals with a literal UF suffix, e.g. 1.23456 displays as "1.235 UF", while the
+        // cell keeps the full numeric value.
+        ws.Cell(row, 7).Style.NumberFormat.Format = "#,##0.000 \"UF\"";
+        if (isBold) ws.Cell(row, 7).Style.Font.Bold = true;
+    }
 }
